The payment confirmation card on the offer screen does not behave like a step of its own. Rotating the device while it is open loses the card and the payment address, so the user has to start again. Back leaves the whole screen when people expect it to close the card. Cancel makes the card vanish abruptly although it slides in, and a cancelled payment address is still remembered.

The card should survive the screen being recreated, Back should close it first, and closing it should slide it away and forget the payment. Offer buttons, the pay button and the texts should otherwise work as they do now.

The confirmation card is a small state of its own: a message on screen plus the address that the pay button will open. Today that state lives in two unconnected places. The address sits in the PaymentUrl field, which starts as an empty string, and the message sits only in the PaymentText view. Nothing ties them together, and nothing carries them past the life of one activity instance.

That matters on rotation. The Activity attribute sets only a label, so by default the platform destroys the activity and builds a new one. The new instance gets a fresh PaymentUrl of "" and a card in whatever state the layout gives it, probably hidden. OnCreate receives savedInstanceState but, around the listener registration, goes straight on to DisplayOffer without putting the card back. Someone reading the payment text who turns the phone has to find the offer button and press it again.

Back is the second gap. Nothing I know of in this class handles it, so it probably falls through to the base behaviour, which leaves the activity. With a card open over the offer, the natural reading of Back is "not this payment", and losing the whole screen is more than the user asked for.

The third is the way the card closes. Cancel calls Animate().TranslationY(0) and then sets the visibility to Gone at once. As far as I can tell the card is never moved away from a translation of zero, so that call animates nothing and the card simply blinks out, while opening it starts an animation. The pay branch with an empty address repeats the same two lines. Neither copy touches PaymentUrl, so the address of a cancelled payment stays in the field.

I want one way to close the card, used by cancel, by Back and by the pay button when it has no address. HideAlert is the obvious counterpart to ShowAlert. It clears PaymentUrl, returns if the card is not visible, and otherwise starts a downward slide and sets the card to Gone. ShowAlert keeps its signature and its behaviour, and PaymentUrl stays a public field of the same type.

For the slide itself I build a TranslateAnimation in code, since I only know of a slide-in resource and a new resource would reach beyond this class. The target is one full parent height below the resting position, because a distance of the card's own height would leave part of it showing if the card sits in the middle of the screen. Setting Gone right after StartAnimation is deliberate: a view group keeps drawing a child that still has a running animation, so no end listener is needed, and no late callback can hide a card that has been reopened in the meantime.

The same platform rule has a side effect: a child that is still animating can also receive touches. A quick tap on pay while the card slides away could therefore reach OnClick. That is the strongest reason to clear PaymentUrl first. The tap then finds an empty address, goes to HideAlert, sees a card that is already Gone and does nothing. If the address survived, the same tap would open the payment the user had just declined.

For recreation I save the message text and the address in OnSaveInstanceState, but only while the card is visible, and put both back in OnCreate once the views are bound. I considered rebuilding the message from Offer and App.AppUserName instead, as the button branches do. That would make the card wait for the offer, which may have to be downloaded again after the process has been killed. The saved pair is enough by itself, because the pay button needs nothing but PaymentUrl.

The restored card appears without the slide. It was already open from the user's point of view, so replaying the entrance on every rotation would look like a new prompt. This is why RestoreAlert sets the three things directly and does not go through ShowAlert. It runs before DisplayOffer, so the card is back whether or not the offer arrives.

OnClick deserves tidying as part of this, since it is where the card's state is entered and left. The two offer branches are identical apart from the numbers in the property names, and the view intent is written out three times. I move the choice into OpenOffer, which takes whether this is a payment and the address, and the intent into OpenUrl. The comparison with exactly "Y" stays in OnClick, as does the check that Offer is not null, so a tap before the offer arrives still does nothing.

Take a first button with Button1Payment of "Y" and a user who opens the card and then rotates. Under the present lines PaymentUrl is "" in the new instance and no code there shows the card. Under the new ones the bundle holds the message and the address, RestoreAlert finds the message key, and pay opens the same address as before the rotation. With Button1Payment of "N", or a lower-case "y", the address is opened at once both now and afterwards, and no card state is ever saved.

Now take the same card with Cancel. At present the card is Gone in the same moment and PaymentUrl still holds the button's address. Afterwards PaymentUrl is "", the card slides down over 300 milliseconds, and a rotation during the slide saves nothing because the visibility is no longer Visible. A first press of Back takes the same path, and a second press finds no visible card and goes to the base class, which leaves the screen.

One thing stays as it is on purpose: pressing pay with an address opens it and leaves the card up, so a user who returns from the browser can press it again. Saving the state strengthens that, since the card also comes back if the system discards the activity while the browser is in front. MainActivity starts this screen by type alone with no extras, and since the saved state comes only from the screen's own bundle, that call needs nothing new. A plain first start passes a null bundle, which RestoreAlert ignores.

A test should pin down the round trip: open the card, recreate the activity, and expect the same message, a visible card and the same PaymentUrl. It should check that Back with the card open keeps the activity alive and empties PaymentUrl, and that Back without a card finishes it. It should also cover a recreation after Cancel, where the card must stay away, and a pay click after Cancel, where no intent may start. The slide is better judged by eye on a device, including when the card is reopened halfway through.

@@ -3,7 +3,9 @@
  * for both offer buttons and the pay and cancel buttons, then starts DisplayOffer, which takes the
  * offer from App.Offer or downloads it and fills the title, image and buttons. An offer button
  * either opens its URL with a view intent or, when marked as a payment, stores the URL in
- * PaymentUrl and slides in a confirmation card whose pay button opens it. The share item runs
+ * PaymentUrl and slides in a confirmation card whose pay button opens it. Cancel and the Back key
+ * slide the card out again and forget the URL, and an open card is saved and restored when the
+ * activity is recreated, for example on rotation. The share item runs
  * ShareImage, which fetches the image on a worker thread and offers it to a share chooser.
  */
 using Android.App;
@@ -29,7 +31,8 @@
 namespace Smart_SMS
 {
     /// <summary>
-    /// One OnClick serves all four clickable views, told apart by view id.
+    /// One OnClick serves all four clickable views, told apart by view id. The confirmation card is
+    /// opened by ShowAlert and closed by HideAlert only.
     /// </summary>
     [Activity(Label = "Offer And Promotion")]
     public class OfferAndPromotion : AppCompatActivity, View.IOnClickListener
@@ -45,6 +48,15 @@
         /// Null until DisplayOffer succeeds; OnClick and the share action check it before use.
         /// </summary>
         public OfferClass Offer;
+        /// <summary>
+        /// Keys of the saved instance state; both are written only while the card is open.
+        /// </summary>
+        private const string StateAlertText = "AlertText";
+        private const string StatePaymentUrl = "PaymentUrl";
+        /// <summary>
+        /// Length of the slide that takes the card off the screen.
+        /// </summary>
+        private const long SlideOutMillis = 300;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -67,6 +79,8 @@
             ButtonTwo.SetOnClickListener(this);
             ConfirmPayment.SetOnClickListener(this);
             DismissPayment.SetOnClickListener(this);
+            // The card needs only its own saved text and URL, so it does not wait for the offer.
+            RestoreAlert(savedInstanceState);
             // DisplayOffer is async void, so OnCreate returns before any download ends and taps
             // can arrive while Offer is still null.
             DisplayOffer();
@@ -79,6 +93,35 @@
             EyeOn.SetVisible(false);
             EyeOff.SetVisible(false);
             return base.OnCreateOptionsMenu(menu);
+        }
+
+        /// <summary>
+        /// Keeps an open confirmation card over a recreation of the activity. A closed card, or one
+        /// that is just sliding out, saves nothing.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (BuyerConfirmation.Visibility == ViewStates.Visible)
+            {
+                outState.PutString(StateAlertText, PaymentText.Text);
+                outState.PutString(StatePaymentUrl, PaymentUrl);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the card saved by OnSaveInstanceState. It appears without the slide, because
+        /// for the user it was open all the time.
+        /// </summary>
+        private void RestoreAlert(Bundle savedInstanceState)
+        {
+            // Null on a first start; the key is missing when no card was open.
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(StateAlertText))
+                return;
+
+            PaymentUrl = savedInstanceState.GetString(StatePaymentUrl, "");
+            PaymentText.Text = savedInstanceState.GetString(StateAlertText, "");
+            BuyerConfirmation.Visibility = ViewStates.Visible;
         }
 
         public async void DisplayOffer()
@@ -138,6 +181,17 @@
             OfferProgressbar.Visibility = ViewStates.Gone;
         }
 
+        /// <summary>
+        /// Back closes an open confirmation card first; only without one does it leave the screen.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (BuyerConfirmation.Visibility == ViewStates.Visible)
+                HideAlert();
+            else
+                base.OnBackPressed();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -150,63 +204,54 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Follows an offer button. A payment goes through the confirmation card, where the pay
+        /// button opens the URL later; anything else opens it at once.
+        /// </summary>
+        private void OpenOffer(bool IsPayment, string Url)
+        {
+            if (IsPayment)
+            {
+                PaymentUrl = Url;
+                // The card reads Dear, the user name and a comma, a blank line, then the offer's
+                // dialog text.
+                ShowAlert("Dear " + App.AppUserName + ",\n\n" + Offer.Blsms.Dialogtext);
+            }
+            else
+                OpenUrl(Url);
+        }
+
+        private void OpenUrl(string Url)
+        {
+            Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(Url));
+            StartActivity(i);
+        }
+
         public void OnClick(View v)
         {
             switch (v.Id)
             {
                 case Resource.Id.offerbtnOne:
                     if (Offer != null)
-                    {
-                        // Only the exact value Y goes through the confirmation card, where the pay
-                        // button opens the URL later; any other value opens it at once.
-                        if (Offer.Blsms.Button1Payment == "Y")
-                        {
-                            PaymentUrl = Offer.Blsms.Button1Url.ToString();
-                            // The card reads Dear, the user name and a comma, a blank line, then
-                            // the offer's dialog text.
-                            ShowAlert("Dear " + App.AppUserName + ",\n\n" + Offer.Blsms.Dialogtext);
-                        }
-                        else
-                        {
-                            Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(Offer.Blsms.Button1Url.ToString()));
-                            StartActivity(i);
-                        }
-                    }
+                        // Only the exact value Y marks a payment.
+                        OpenOffer(Offer.Blsms.Button1Payment == "Y", Offer.Blsms.Button1Url.ToString());
                     break;
                 case Resource.Id.offerbtnTwo:
                     if (Offer != null)
-                    {
-                        if (Offer.Blsms.Button2Payment == "Y")
-                        {
-                            PaymentUrl = Offer.Blsms.Button2Url.ToString();
-                            ShowAlert("Dear " + App.AppUserName + ",\n\n" + Offer.Blsms.Dialogtext);
-                        }
-                        else
-                        {
-                            Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(Offer.Blsms.Button2Url.ToString()));
-                            StartActivity(i);
-                        }
-                    }
+                        OpenOffer(Offer.Blsms.Button2Payment == "Y", Offer.Blsms.Button2Url.ToString());
                     break;
                 case Resource.Id.btnPay:
-                    // PaymentUrl starts empty and is set only by a payment button, so with no URL
-                    // the pay button just closes the card like cancel.
+                    // PaymentUrl is empty until a payment button sets it and again once the card is
+                    // closed, so with no URL the pay button just closes the card like cancel.
                     if (string.IsNullOrEmpty(PaymentUrl))
-                    {
-                        BuyerConfirmation.Animate().TranslationY(0);
-                        BuyerConfirmation.Visibility = ViewStates.Gone;
-                    }
+                        HideAlert();
                     else
-                    {
                         // PaymentUrl is not cleared and the card stays visible, so returning and
                         // pressing pay again opens the same URL.
-                        Intent i = new Intent(Intent.ActionView, Android.Net.Uri.Parse(PaymentUrl));
-                        StartActivity(i);
-                    }
+                        OpenUrl(PaymentUrl);
                     break;
                 case Resource.Id.btncancelOk:
-                    BuyerConfirmation.Animate().TranslationY(0);
-                    BuyerConfirmation.Visibility = ViewStates.Gone;
+                    HideAlert();
                     break;
             }
         }
@@ -220,6 +265,29 @@
             BuyerConfirmation.StartAnimation(slider);
             PaymentText.Text = AlertText;
         }
+        /// <summary>
+        /// Closes the card and forgets its payment. Does nothing more when no card is open.
+        /// </summary>
+        public void HideAlert()
+        {
+            // Cleared first: a view still takes touches while it is animated, and a late tap on pay
+            // must not open a payment that was just cancelled.
+            PaymentUrl = "";
+            if (BuyerConfirmation.Visibility != ViewStates.Visible)
+                return;
+
+            // One parent height down takes the card off the screen wherever the layout puts it.
+            Animation slider = new TranslateAnimation(
+                Dimension.RelativeToSelf, 0f, Dimension.RelativeToSelf, 0f,
+                Dimension.RelativeToSelf, 0f, Dimension.RelativeToParent, 1f);
+            slider.Duration = SlideOutMillis;
+            BuyerConfirmation.StartAnimation(slider);
+            // The parent goes on drawing a child whose animation runs, so the slide is still seen.
+            BuyerConfirmation.Visibility = ViewStates.Gone;
+        }
+        /// <summary>
+        /// The URL behind the open confirmation card, empty while there is none.
+        /// </summary>
         public string PaymentUrl = "";
         /// <summary>
         /// OnPreExecute and OnPostExecute run on the UI thread around DoInBackground on a worker,
